Sorting the report list by its Date column gets slower as job folders pile up, and the cost is in the grid's own sort handling. Every comparison re-parses both short-date strings with the culture-aware parser, so the same few strings are parsed again and again during one sort. Each header click also runs a throwaway text sort of the Date column before the real date sort replaces it. Clicking the Date header should cost one date sort, with each date string parsed once. The order shown, including where empty or unparsable dates land, must stay exactly as it is.

The Date column holds strings, so ReportDataGrid_Sorting takes over the sort for display index 2. It adds a SortDescription on "Date" to the default ListCollectionView and then assigns a new DateStringComparer as CustomSort. The comparer's Compare casts both items to LocalReportInfo, handles null dates, and then calls DateTime.TryParse on each side before comparing the two results and multiplying by sortSign.

There are two costs here, and both grow with the number of rows. The first is the parsing. A comparison sort over n rows makes on the order of n·log2 n comparisons, and each one parses two strings with the current culture. Yet the set of distinct strings is small, and many reports share the same creation day. Every parse after the first for a given string does wasted work and allocates. The second cost is the SortDescription. On a ListCollectionView, adding a SortDescription drops any CustomSort and refreshes the view, so the rows get a full property-based text sort on the Date strings. Assigning CustomSort straight afterwards clears SortDescriptions again and sorts a second time. The comment next to it already admits the description is unused, so a click pays for two sorts and keeps one.

For the first cost, I want the comparer to remember the parse result for each distinct string. It gets a Dictionary<string, DateTime?> that a small tryGetDate helper fills on first use. A null value records a string that did not parse, so failure is remembered as well as success. Compare calls the helper where it now calls DateTime.TryParse, and it keeps the same out-parameter shape and the same early returns. I thought about parsing every row up front in the Sorting handler and handing the comparer a ready map. That would tie the comparer to lstReport, though, and the view can re-sort later with whatever rows it then holds. Filling the map lazily inside the comparer covers both cases. Since a fresh comparer is built on each header click, the map lives only as long as that sort choice. Its size is bounded by the number of distinct date strings, and a culture change between clicks cannot leave stale entries behind.

For the second cost, I drop the SortDescriptions.Add call and its two comments and assign CustomSort alone. The view ends up in the same state as now, with the custom comparer set and no sort descriptions, because the assignment was already clearing them. The only difference is that the redundant text sort no longer runs.

The ordering rules have to survive unchanged. Null checks still run before the helper, which also matters because a dictionary cannot take a null key. If the first date is unparsable, the result is still -1 * sortSign without looking at the second date, even when the second date is unparsable too. If only the second is unparsable, the result is sortSign. A cached success gives the same DateTime that TryParse produced, because the cache stores exactly that value.

Take three rows dated "3/1/2024", "1/15/2024" and "3/1/2024" under a US culture, sorted ascending. Today the click first sorts them as text, which puts "1/15/2024" first. Then the custom sort runs, and each of its comparisons parses two strings, so even this tiny list parses several times. With the new lines there is one sort and exactly two parses, one per distinct string. The final order is the same: 1/15/2024, then the two 3/1/2024 rows. A row whose Date is "n/a" is parsed once and cached as null. Ascending, it still sorts before every valid date, and descending it still sorts after them.

Nothing outside the Sorting handler and the nested comparer needs to change. The comparer's constructor stays as it is, and getLocalReportList still writes dates with ToShortDateString in the same culture the parser reads them with.

A test should build a comparer for each direction and check the results for these pairs: two equal strings, two different valid dates, null against valid, "n/a" against valid in both argument orders, and "n/a" against "n/a". Every result must match what the per-call parse gives today. It should also compare the same pair twice in a row and check that the second call agrees with the first. That shows a cached failure behaves exactly like a fresh failed parse.

@@ -304,9 +304,8 @@
             ListCollectionView lcv =
                 (ListCollectionView) CollectionViewSource.GetDefaultView(reportDataGrid.ItemsSource);
 
-            lcv.SortDescriptions.Add(new SortDescription("Date", direction));
-            // Apply a sort to the ListCollectionView. 
-            // This example does not use the SortDescription that is added in the previous line.
+            // Only the custom comparer is applied. Adding a SortDescription first would run a
+            // throwaway text sort of the Date strings, because assigning CustomSort clears it again.
             lcv.CustomSort = new DateStringComparer(direction);
         }
 
@@ -323,6 +322,13 @@
             /// </summary>
             private int sortSign;
 
+            /// <summary>
+            /// Parse result for each distinct Date string, filled on first use; a null value marks a
+            /// string that does not parse. A comparer stays on the view until the next header click,
+            /// so each string is parsed once rather than on every comparison.
+            /// </summary>
+            private readonly Dictionary<string, DateTime?> parsedDates = new Dictionary<string, DateTime?>();
+
             public DateStringComparer(ListSortDirection direction)
             {
                 if (direction == ListSortDirection.Ascending)
@@ -355,17 +361,34 @@
                 }
                 DateTime da;
                 // An unparsable first date decides the result without looking at the second.
-                if (!DateTime.TryParse(dateAStr, out da))
+                if (!tryGetDate(dateAStr, out da))
                 {
                     return -1 * sortSign;
                 }
                 DateTime db;
-                if (!DateTime.TryParse(dateBStr, out db))
+                if (!tryGetDate(dateBStr, out db))
                 {
                     return sortSign;
                 }
 
                 return da.CompareTo(db) * sortSign;
+            }
+
+            /// <summary>
+            /// Same result as DateTime.TryParse on dateStr, but each distinct string is parsed only
+            /// once. dateStr must not be null; Compare checks for null before calling this.
+            /// </summary>
+            private bool tryGetDate(string dateStr, out DateTime date)
+            {
+                DateTime? cached;
+                if (!parsedDates.TryGetValue(dateStr, out cached))
+                {
+                    DateTime parsed;
+                    cached = DateTime.TryParse(dateStr, out parsed) ? parsed : (DateTime?)null;
+                    parsedDates[dateStr] = cached;
+                }
+                date = cached.GetValueOrDefault();
+                return cached.HasValue;
             }
         }
     }
